The test helpers can set up a company with its owner and a plan, but nobody else in it. A freshly made user belongs to no company, and every one gets the same first and last name, so people in a list cannot be told apart. Tests about sellers or accountants need to put further people into a company with a given role, limit them to some establishments, suspend their access, and check afterwards which companies someone belongs to and how far their access reaches there. Existing calls must keep giving exactly what they give today.

The helpers here prepare the starting state of a test. Usuario creates a login and gives it a role, and EmpresaConPlan creates a company with an owner in the Externo role and a plan. Between those two there is a gap: nothing puts a second person into a company that already exists, although a company with only its owner is the least interesting case for anything about roles.

The cause is plain in the two methods. Usuario creates the user, adds the role and returns; it never touches a company. The only membership row that ties a user to a company is the UsuariosxEmpresa that EmpresaConPlan adds, and it is always for the owner, always with Activo true and TodosEstablecimientos true. So a person with narrower access, or with access withdrawn, cannot be expressed through the helpers at all.

The tests clearly work with such people. They look up 0922222222_Contador and check the role Contador, and one of them creates 0944444444_Vendedor with the role Vendedor directly. Where a test needs that person inside a company, it probably has to write the linking row itself, which repeats knowledge of that table in each test.

Take that second call under the present lines. Usuario("0944444444_Vendedor", "0944444444_Vendedor", "Vendedor") yields a user whose Cedula is 0944444444, whose role is Vendedor and whose first and last names are the fixed ones. There is no company row. A second call with another number gives a different Cedula and UserName but identical names, so a check on a list of people by name has nothing to tell them apart.

I want one call for the common case, so I add Empleado, which takes the user name, the role and the company id. It goes through Usuario, so the Cedula rule, the e-mail rule and the error handling for a failed creation stay in one place. With Empleado("0944444444_Vendedor", "Vendedor", 7) the user has the same Cedula and role as before, and there is also a row linking that user to company 7 with Activo true and TodosEstablecimientos true. Passing false for todosEstablecimientos writes the narrower row instead.

The link itself deserves its own method, because a test may want to link someone who already exists, such as the owner of one company working in another. Vincular does this for any BaseUser. If the pair of user and company already has a row, it changes that row; otherwise it adds one. That makes suspension natural: calling it again with activo false turns off the existing link and leaves a single row for the pair. Adding a second row each time would be simpler to write but would leave an active and an inactive link side by side, which is a state no test should start from by accident.

The lookup uses SingleOrDefault, so a pair that somehow has two rows makes the helper throw. I prefer that to silently picking one, since it would mean that the code under test, or the test itself, had duplicated the link. One consequence to remember is that both flags are optional and default to true, so a second call states the whole link again: suspending a limited employee without repeating todosEstablecimientos false also widens the stored access. The method's documentation says so.

I considered adding parameters to EmpresaConPlan for extra people. That would load one method with lists of names and roles, and it could not help with a company created by the code under test. It also returns a pair that one test takes apart as the owner and a discarded id, so its shape must not grow. Its signature therefore stays as it is.

EmpresaConPlan could call Vincular for the owner, but the link and the plan go out in the same final SaveChanges, and Vincular opens a context of its own. I would rather not split that save. Instead the default row comes from a small private method, NuevoVinculo, which both use. For an owner it yields the same four values as the initializer does now: Activo true, the company id, the owner's id and TodosEstablecimientos true.

The names need a little room too. Usuario gains two optional parameters at the end, nombres and apellidos, whose defaults are the present fixed values, and Empleado passes its own through. Calls with three arguments still compile and store the same names. The fixed values move into constants so that the two methods cannot drift apart in their defaults.

An employee also needs a password. The owner's is a literal inside EmpresaConPlan today, repeated in its summary. I turn it into a public constant, Clave, with the same value, and employees get it as well. A test that signs in as either can then refer to it by name, and the ones that write the literal keep working.

Setting up is half of the job; tests about user management also need to read the result. EmpresasDe returns the ids of the companies where a user has an active link, in ascending order, and an empty array when there is none. VeTodosEstablecimientos answers for one company with true or false, and with null when there is no active link there. A plain bool would blur "limited" and "not a member", which are exactly the two results worth separating.

Both read through a fresh context, so they see what has been saved and no tracked leftovers. I copy usuario.Id into a local before each query, so the query captures only a plain number. EmpresasDe starts from Empresas and asks whether a matching link exists, so a company is listed once even if its link were duplicated. I assume that the link table has no other mandatory columns, because the owner's row is already saved with only these four values.

Tests should pin down a few things. An employee created with defaults has the requested role, appears in EmpresasDe with exactly that company id, and gives true from VeTodosEstablecimientos; one created as limited gives false. After Vincular with activo false, EmpresasDe is empty and the other answer is null, and linking again brings the company back once. Linking one company's owner to a second company should list both ids, and a user made only with Usuario should list none. A company from EmpresaConPlan should still show its owner as an active member with full access.

@@ -4,7 +4,9 @@
  * Python SMTP server on port 2599 writes each mail it receives as an .eml file into a folder, and
  * the mail helpers read a message body or a password back from there. Controller setup gives an
  * MVC controller a request for a given user, an in-process session and route data. The user,
- * company and role helpers each open and dispose their own context.
+ * company and role helpers each open and dispose their own context. Further people can be put
+ * into a company, either as a new employee or by linking a user who already exists, and the
+ * links can be read back to check them.
  */
 using System;
 using System.Data.Entity;
@@ -28,6 +30,13 @@
     /// <summary>Usuarios, empresas y controladores con sesión, como los deja el programa al arrancar.</summary>
     public static class Identidad
     {
+        /// <summary>La clave de los dueños y empleados que se crean aquí.</summary>
+        public const string Clave = "clave123";
+
+        // Names given to every user whose test does not care about them.
+        private const string NombresComunes = "Ana";
+        private const string ApellidosComunes = "Torres";
+
         /// <summary>
         /// On first read, starts the SMTP server script in the background and waits until it
         /// accepts connections; the folder it writes to is the value. Lazy&lt;T&gt; runs this once
@@ -107,36 +116,85 @@
             return controlador;
         }
 
-        public static BaseUser Usuario(string nombre, string clave, string rol)
+        /// <summary>Un usuario con ese rol, sin empresa; los nombres sirven para distinguirlo en una lista.</summary>
+        public static BaseUser Usuario(string nombre, string clave, string rol,
+            string nombres = NombresComunes, string apellidos = ApellidosComunes)
         {
             using (var manager = new BaseUserManager(new Microsoft.AspNet.Identity.EntityFramework.UserStore<BaseUser, BaseUserRole, long, BaseUserUserRole>(new BaseDbContext("DefaultConnection"))))
             {
                 // Cedula is the name up to the first '_', so "0990000960001_a" gives
                 // "0990000960001"; a name without '_' is used whole.
-                var usuario = new BaseUser { UserName = nombre, Cedula = nombre.Split('_')[0], Email = nombre + "@ejemplo.ec", Nombres = "Ana", Apellidos = "Torres" };
+                var usuario = new BaseUser { UserName = nombre, Cedula = nombre.Split('_')[0], Email = nombre + "@ejemplo.ec", Nombres = nombres, Apellidos = apellidos };
                 Assert(manager.CreateAsync(usuario, clave).Result);
                 Assert(manager.AddToRoleAsync(usuario.Id, rol).Result);
                 return usuario;
             }
         }
 
-        /// <summary>Una empresa con su dueño (clave "clave123", rol Externo) y un plan de ese tipo.</summary>
+        /// <summary>Una empresa con su dueño (clave <see cref="Clave"/>, rol Externo) y un plan de ese tipo.</summary>
         public static (BaseUser Dueno, long IdEmpresa) EmpresaConPlan(string ruc, long idTipoPlan)
         {
-            var dueno = Usuario(ruc, "clave123", "Externo");
+            var dueno = Usuario(ruc, Clave, "Externo");
             using (var db = BaseDatos.Contexto())
             {
                 var empresa = db.Empresas.Add(new Empresa { Activo = true, Ruc = ruc, RazonSocial = "Empresa " + ruc, IdUsuario = dueno.Id, FechaCreacion = DateTime.Now });
                 // Saved first so IdEmpresa holds its generated key before the two linking rows use
                 // it.
                 db.SaveChanges();
-                db.UsuariosxEmpresas.Add(new UsuariosxEmpresa { Activo = true, IdEmpresa = empresa.IdEmpresa, IdUsuario = dueno.Id, TodosEstablecimientos = true });
+                db.UsuariosxEmpresas.Add(NuevoVinculo(empresa.IdEmpresa, dueno.Id));
                 db.PlanesxUsuarios.Add(new PlanesxUsuarios { Activo = true, IdEmpresa = empresa.IdEmpresa, IdUsuario = dueno.Id, IdTipoPlan = idTipoPlan, FechaInicialPlan = DateTime.Now, FechaFinalPlan = DateTime.Now.AddYears(1) });
                 db.SaveChanges();
                 return (dueno, empresa.IdEmpresa);
             }
         }
 
+        /// <summary>
+        /// Otra persona en una empresa que ya existe: crea el usuario con ese rol (clave
+        /// <see cref="Clave"/>) y lo vincula a la empresa.
+        /// </summary>
+        /// <param name="nombre">El nombre de usuario, por ejemplo "0955555555_Contador".</param>
+        /// <param name="rol">El nombre del rol.</param>
+        /// <param name="idEmpresa">La empresa en la que trabaja.</param>
+        /// <param name="todosEstablecimientos">false: solo ve algunos establecimientos.</param>
+        /// <param name="nombres">Los nombres de la persona.</param>
+        /// <param name="apellidos">Los apellidos de la persona.</param>
+        public static BaseUser Empleado(string nombre, string rol, long idEmpresa, bool todosEstablecimientos = true,
+            string nombres = NombresComunes, string apellidos = ApellidosComunes)
+        {
+            var empleado = Usuario(nombre, Clave, rol, nombres, apellidos);
+            Vincular(empleado, idEmpresa, todosEstablecimientos);
+            return empleado;
+        }
+
+        /// <summary>
+        /// Vincula un usuario a una empresa. Si ya estaba vinculado, cambia ese vínculo; los dos
+        /// valores se escriben siempre, también los que se dejan por defecto.
+        /// </summary>
+        /// <param name="usuario">Un usuario que ya existe.</param>
+        /// <param name="idEmpresa">La empresa.</param>
+        /// <param name="todosEstablecimientos">false: solo ve algunos establecimientos.</param>
+        /// <param name="activo">false: el vínculo queda suspendido.</param>
+        public static void Vincular(BaseUser usuario, long idEmpresa, bool todosEstablecimientos = true, bool activo = true)
+        {
+            var idUsuario = usuario.Id;
+            using (var db = BaseDatos.Contexto())
+            {
+                // One row per user and company: a second call changes the row, so an active and a
+                // suspended link never stand side by side.
+                var vinculo = db.UsuariosxEmpresas.SingleOrDefault(x => x.IdUsuario == idUsuario && x.IdEmpresa == idEmpresa)
+                    ?? db.UsuariosxEmpresas.Add(NuevoVinculo(idEmpresa, idUsuario));
+                vinculo.TodosEstablecimientos = todosEstablecimientos;
+                vinculo.Activo = activo;
+                db.SaveChanges();
+            }
+        }
+
+        // The link a company's owner gets: active and with access to every establishment.
+        private static UsuariosxEmpresa NuevoVinculo(long idEmpresa, long idUsuario)
+        {
+            return new UsuariosxEmpresa { Activo = true, IdEmpresa = idEmpresa, IdUsuario = idUsuario, TodosEstablecimientos = true };
+        }
+
         public static BaseUser Buscar(string nombre)
         {
             using (var db = new BaseDbContext("DefaultConnection"))
@@ -165,6 +223,38 @@
             }
         }
 
+        /// <summary>Las empresas en las que el usuario tiene un vínculo activo, de menor a mayor id.</summary>
+        public static long[] EmpresasDe(BaseUser usuario)
+        {
+            var idUsuario = usuario.Id;
+            using (var db = BaseDatos.Contexto())
+            {
+                // Starting from Empresas lists each company once, whatever the number of links.
+                return db.Empresas
+                    .Where(e => db.UsuariosxEmpresas.Any(x => x.IdEmpresa == e.IdEmpresa && x.IdUsuario == idUsuario && x.Activo == true))
+                    .OrderBy(e => e.IdEmpresa)
+                    .Select(e => e.IdEmpresa)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Si el usuario ve todos los establecimientos de esa empresa; null si no tiene un vínculo
+        /// activo con ella.
+        /// </summary>
+        public static bool? VeTodosEstablecimientos(BaseUser usuario, long idEmpresa)
+        {
+            var idUsuario = usuario.Id;
+            using (var db = BaseDatos.Contexto())
+            {
+                // The cast makes the default null, so "no link" differs from "limited access".
+                return db.UsuariosxEmpresas
+                    .Where(x => x.IdUsuario == idUsuario && x.IdEmpresa == idEmpresa && x.Activo == true)
+                    .Select(x => (bool?)x.TodosEstablecimientos)
+                    .SingleOrDefault();
+            }
+        }
+
         private static void Assert(IdentityResult resultado)
         {
             if (!resultado.Succeeded) throw new InvalidOperationException(string.Join(" ", resultado.Errors));
